A purchase invoice row keeps figures that depend on each other: the VAT and surcharge rates with their amounts, the two ends of a label range, the kit article with its kit line. Nothing detects when they stop agreeing, so a row with a corrected base and a stale VAT amount looks as valid as any other. Whoever holds a row should be able to ask it for every such contradiction, in readable text, with an accepted rounding difference of their choosing; a negative one is refused. Asking must not alter the row, and contradictory rows must still be fillable.

The row is a plain carrier. Its own header says that it has no logic, that a percentage sits next to its resulting amount, and that whoever fills the object must keep them aligned. That is a fair division of work as long as the filling code never slips, but when it does slip the row gives no sign. The knowledge of which fields belong together exists only as prose in the comments.

The clearest case is VAT. Take Importe_base 200, Valor_iva 21 and Importe_iva 42. These agree. Now the base is corrected to 250 and the amount is forgotten. The present class holds 250, 21 and 42 without complaint, although 21 per cent of 250 is 52.5. A sum over such rows would be wrong by 10.5 for this one, and finding it means redoing the arithmetic somewhere else.

The label range has the same gap. The comment above Num_eti_desde admits that nothing checks that both ends are present or that the first is not greater than the second. A row with 500 and 480 is accepted, and so is one with 500 and no end at all. The kit pair is similar: Linea_kit can be 3 while Fk_articulo_kit is null, and the comment there says that nothing enforces that the two go together.

One way out would be to validate inside the setters. I reject that because the fields are set one after another: the moment Num_eti_desde is assigned and Num_eti_hasta is not, the row is legitimately half filled. A setter that throws would make the result depend on assignment order, and it would probably break whatever populates these objects from stored data. Old rows that already disagree must still be loadable.

Another way would be to compute Importe_iva from the base and the rate and drop the stored value. That changes what readers of the property get, including any rounding that was applied when the invoice was recorded. On an invoice the recorded amount is the fact, so silently replacing it is worse than reporting a mismatch. I want a question that can be asked of the row, with all properties left as plain stored values.

So I add a public method, ComprobarCoherencia, which returns one text per contradiction and an empty list when there is none. It is a method and not a property on purpose: serializers, grids and mappers commonly walk over public properties, and a new one could turn up in output where nobody expects it. Returning a list also suits the need better than a bool or an exception, since a row can have several problems and the person correcting it wants to see them all at once.

The tax check needs a tolerance. With a base of 33.33 and a rate of 21, the exact product is 6.9993, and a stored 7.00 is right for two decimals. An exact comparison would report that row. I cannot tell from this class how many decimals are in use or at which step rounding takes place, so the caller passes the accepted difference. With 0.01 the gap of 0.0007 passes, while the 10.5 from the stale amount is reported. The comparison is strict, so a gap exactly equal to the tolerance is accepted.

A negative tolerance would make every complete tax pair look wrong, even a perfect one, because a difference of zero is greater than any negative number. That is a mistake in the call and not in the row, so the method throws ArgumentOutOfRangeException before it looks at anything. Zero stays valid for callers who want exact equality.

I have to decide what a missing value means. For tax, I compare only when the base, the rate and the amount are all present. If one is null there are not enough figures to contradict each other, and a row still being built would otherwise produce noise. For the label range and the kit pair it is different: there a single missing half is itself the problem, because one end does not describe a range. Both halves missing simply means that the row has no labels or no kit, and nothing is reported.

For the kit article I treat a blank string like null, since text codes can come through as empty or padded with spaces. For Linea_kit only null counts as missing, so a zero is taken as a real line number. Whether stored rows use zero to mean no kit still has to be checked; if they do, those rows will be reported and the rule needs a small adjustment.

I limit the rate check to VAT and the surcharge. Both are plainly percentages with an amount beside them, and Importe_base is very probably what they apply to. Discounts are another matter: Valor_dto1 comes with Tipo_calculo_dto1, a byte whose meanings are not defined here, so I cannot know whether the value is a percentage or a fixed sum. Guessing would produce false reports, which teach people to ignore the real ones. The same caution applies to every rate that is governed by a type or application code, and the comments should say so, so that an empty result is not read as a full audit.

Credit rows deserve a thought. With a base of -200, a rate of 21 and an amount of -42, the expected figure is also -42 and the difference is zero. Because the comparison uses the absolute difference, signs need no special treatment, and an amount of 42 against that base is reported with a gap of 84.

Several comments stop being true once this exists and have to move with it. The header can no longer claim auto-properties only or say that nothing computes one value from another; the notes on Linea_kit and on the label range should say that assignment is still free but that the mismatch is reported on request. The method needs a list type, so System.Collections.Generic joins the usings. The texts are in Spanish and name the properties as they are spelled, which matches the vocabulary of the class and lets a reader go straight to the field.

Tests should pin down the 250, 21, 42 row giving one text, the same row with 52.5 giving none, and the 33.33 row passing at 0.01 but failing at zero. They should cover a range of 500 to 480, a range with one end, a range with equal ends, which is valid, and a kit line without its article. A row with both a stale VAT amount and a reversed range should give two texts, the VAT one first. A freshly created row should give an empty list, and a tolerance of -1 should throw.

@@ -1,13 +1,16 @@
 /*
- * Carries one detail row as public auto-properties only, with no constructor or logic. Each rate,
- * amount and price is stored independently: a discount, tax or commission percentage sits next to
- * its resulting amount, yet nothing here computes one from the other. Whoever fills the object
- * must keep them aligned. The row holds both a Guid (Id_cabecera) and Serie, Numero and Linea
- * values, and nothing here checks that they agree.
+ * Carries one detail row as public auto-properties, with no constructor. Each rate, amount and
+ * price is stored independently: a discount, tax or commission percentage sits next to its
+ * resulting amount, and setting one never changes the other. Whoever fills the object must keep
+ * them aligned. ComprobarCoherencia reports, only when asked, where the VAT, surcharge, kit and
+ * label values contradict each other. Rates whose use depends on a type or application code are
+ * not checked. The row holds both a Guid (Id_cabecera) and Serie, Numero and Linea values, and
+ * nothing here checks that they agree.
  */
 namespace BelteFen
 {
     using System;
+    using System.Collections.Generic;
     
     public class FacturasCompraLineasDto
     {
@@ -34,8 +37,8 @@
         public bool No_inventariable { get; set; }
         public string Fk_articulo_kit { get; set; }
         /// <summary>
-        /// Nullable, so a row can leave both this and Fk_articulo_kit null. Nothing enforces that
-        /// the two are set together.
+        /// Nullable, so a row can leave both this and Fk_articulo_kit null. Setting only one of
+        /// the two is not prevented, but ComprobarCoherencia reports it. A zero counts as set.
         /// </summary>
         public Nullable<short> Linea_kit { get; set; }
         public Nullable<decimal> Precio_coste_articulo { get; set; }
@@ -49,7 +52,8 @@
         /// <summary>
         /// Each discount is described by separate fields for calculation type, value and resulting
         /// amount. None of them is derived from the others here, so changing Valor_dto1 leaves
-        /// Importe_dto1 as it was.
+        /// Importe_dto1 as it was. ComprobarCoherencia leaves them out too, because the meaning of
+        /// the value depends on the calculation type, whose codes are not defined here.
         /// </summary>
         public Nullable<byte> Tipo_calculo_dto1 { get; set; }
         public Nullable<decimal> Valor_dto1 { get; set; }
@@ -64,6 +68,10 @@
         public Nullable<decimal> Valor_comision2 { get; set; }
         public Nullable<decimal> Importe_comision2 { get; set; }
         public Nullable<decimal> Importe_base { get; set; }
+        /// <summary>
+        /// A percentage of Importe_base, as is Valor_recargo. The resulting amounts are stored and
+        /// not recomputed; ComprobarCoherencia compares them with the base and the rate.
+        /// </summary>
         public Nullable<decimal> Valor_iva { get; set; }
         public Nullable<decimal> Importe_iva { get; set; }
         public Nullable<decimal> Valor_recargo { get; set; }
@@ -94,8 +102,9 @@
         public Nullable<byte> Orden { get; set; }
         public Nullable<short> Fk_do { get; set; }
         /// <summary>
-        /// The two ends of the range are independent nullable longs. Nothing checks that both are
-        /// present or that the first is not greater than the second.
+        /// The two ends of the range are independent nullable longs, and any pair can be assigned.
+        /// ComprobarCoherencia reports a range with only one end, or whose first label is greater
+        /// than the last.
         /// </summary>
         public Nullable<long> Num_eti_desde { get; set; }
         public Nullable<long> Num_eti_hasta { get; set; }
@@ -149,5 +158,69 @@
         /// they change.
         /// </summary>
         public Nullable<decimal> Dif_precio_tarifa { get; set; }
+
+        /// <summary>
+        /// Compares the related values of the row and returns one text per contradiction, or an
+        /// empty list when there is none. It changes no value of the row.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest accepted difference between a stored tax amount and the one that results from
+        /// its base and rate. It cannot be negative.
+        /// </param>
+        public IList<string> ComprobarCoherencia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            var incoherencias = new List<string>();
+
+            ComprobarKit(incoherencias);
+            ComprobarImpuesto(incoherencias, "Importe_iva", Valor_iva, Importe_iva, tolerancia);
+            ComprobarImpuesto(incoherencias, "Importe_recargo", Valor_recargo, Importe_recargo, tolerancia);
+            ComprobarEtiquetas(incoherencias);
+
+            return incoherencias;
+        }
+
+        private void ComprobarKit(List<string> incoherencias)
+        {
+            bool tieneArticuloKit = !string.IsNullOrWhiteSpace(Fk_articulo_kit);
+            if (tieneArticuloKit != Linea_kit.HasValue)
+            {
+                incoherencias.Add("Fk_articulo_kit y Linea_kit deben informarse juntos.");
+            }
+        }
+
+        private void ComprobarImpuesto(List<string> incoherencias, string campo,
+            Nullable<decimal> valor, Nullable<decimal> importe, decimal tolerancia)
+        {
+            // With any of the three figures missing there is nothing to compare.
+            if (!Importe_base.HasValue || !valor.HasValue || !importe.HasValue)
+            {
+                return;
+            }
+
+            decimal esperado = Importe_base.Value * valor.Value / 100;
+            if (Math.Abs(importe.Value - esperado) > tolerancia)
+            {
+                incoherencias.Add(string.Format("{0} es {1}, pero a Importe_base {2} al {3} % le corresponde {4}.",
+                    campo, importe.Value, Importe_base.Value, valor.Value, esperado));
+            }
+        }
+
+        private void ComprobarEtiquetas(List<string> incoherencias)
+        {
+            if (Num_eti_desde.HasValue != Num_eti_hasta.HasValue)
+            {
+                incoherencias.Add("Num_eti_desde y Num_eti_hasta deben informarse juntos.");
+            }
+            else if (Num_eti_desde > Num_eti_hasta)
+            {
+                incoherencias.Add(string.Format("Num_eti_desde ({0}) es mayor que Num_eti_hasta ({1}).",
+                    Num_eti_desde, Num_eti_hasta));
+            }
+        }
     }
 }
